When a SQL Server table has both Change Data Capture and Change Tracking enabled, replication always goes through Change Data Capture, and the user cannot choose otherwise. Nor can anyone insist on Change Data Capture: if its check fails, the table is quietly switched to Change Tracking.

Add a ChangeCaptureMode connection property that accepts Auto, ChangeDataCapture and ChangeTracking, in any letter case. Auto, or leaving it empty, must behave as today. The other two restrict replication to the named feature, with a clear error when the table does not have it. An unrecognised value must be rejected with an error, not ignored.

VerifyChangeCapture is where the choice between the two features is made, and today it is fixed. It asks IsChangeDataCaptureEnabled first, and if that says yes it sets useChangeDataCapture to true and returns. Change Tracking is only asked about when the first answer is no. A table with both features therefore always ends up on CDC, and nothing the user can set has any influence on that.

The second half of the need is less obvious. The comment on the method says both probes return false on any query error instead of throwing. So a CDC probe that fails, for a permission reason for instance, looks exactly like a table without CDC. If Change Tracking happens to be on, the flag goes to false and replication carries on through a different mechanism, with only a log line to show for it. Someone who depends on CDC needs a way to make that an error.

A plain preference switch that only swaps the order of the two probes would solve the first problem but not the second, because it would still fall through to the other feature. I prefer a mode with three values: Auto keeps the present order and fallback, and the other two permit exactly one feature. That covers both needs with one setting, and each value can be explained in a sentence.

A connection property is the natural carrier. This class already reads Verbosity that way, and VerifyChangeCapture and GetReplicationStrategy have signatures that callers depend on, so an extra argument would spread outward for no gain. Calling the property ChangeCaptureMode and giving it the values ChangeDataCapture and ChangeTracking matches the words already used in the log messages. Whether the connection string handling elsewhere has to be told about a new property name before it passes it through still has to be checked.

Inside the class I want a small private enum, not raw strings compared in several places. One helper turns the property text into an enum value, and the two methods that care compare against that. I avoid Enum.Parse because it also accepts numeric text, so a value of 1 would silently mean something. Explicit case-insensitive comparisons accept the three documented words and nothing else.

For bad input I deliberately differ from Verbosity, whose comment says the default level is kept when parsing throws a ConnectorException. A wrong log level is harmless. A mistyped mode that silently became Auto would bring back the very surprise the setting is meant to remove. So ChangeCaptureMode=Tracking raises a ConnectorException that repeats the value and lists the accepted ones, while an empty or missing property means Auto.

VerifyChangeCapture then reads the mode once and puts a condition in front of each probe. CDC is probed unless the mode is ChangeTracking, and Change Tracking is probed unless the mode is ChangeDataCapture. The excluded probe never runs, so a restricted connection also saves a query. In Auto both conditions hold and the order is the present one, which keeps the default path as it is apart from one property read.

Take a table dbo.Orders with both features on. Under the present lines the flag is set to true and the log reports that ChangeDataCapture is verified, whatever the connection says. With ChangeCaptureMode=ChangeTracking the CDC probe is skipped, the tracking probe answers yes, the flag becomes false and the log reports ChangeTracking. With the property unset, the result is the same as now.

Now take dbo.Items with only Change Tracking on and ChangeCaptureMode=ChangeDataCapture. Today the flag becomes false and the call returns normally. Under the new lines the tracking probe is not tried, so the call ends in a ConnectorException. The existing text tells the user to enable either feature, which would be misleading advice here, so each restricted mode gets its own message naming the table, the feature it lacks and the property that demands it. Auto keeps the existing text word for word.

GetReplicationStrategy needs attention too. It picks the strategy from useChangeDataCapture, which starts as true, so a caller that asks for a strategy before verification gets a CDC one. On a connection restricted to ChangeTracking that would contradict the setting outright. I therefore let the ChangeTracking mode overrule the flag when the strategy is built. The opposite case needs nothing: in ChangeDataCapture mode the flag is never cleared, so it is still true. One consequence is that an unrecognised mode can also raise its error from this method if it is called first. The reuse of a strategy once it is built stays as it is.

Several comments would become false and have to follow. The field comment says CDC is assumed until only Change Tracking is found, but in ChangeTracking mode a table may well have both. The comment on GetReplicationStrategy says verification must come first for a tracking-only table, which now holds for Auto alone. The summary on VerifyChangeCapture has to say which modes probe what, and the overview at the top deserves a sentence on the property, since that is where a reader looks first.

Tests should pin down the default first: unset, empty and Auto all choose CDC when both features are on, and fall back to tracking when only that is on. Then each restricted mode should be tried against a table with both features, with only its own and with only the other, checking the exception and that the excluded probe issues no query. A lower-case changetracking should work, and a misspelt value should throw. Finally, in ChangeTracking mode, asking for a strategy without verifying should give TrackingStrategy, or TrackingBatchStrategy when batched is true.

@@ -6,6 +6,7 @@
  * It converts values read from the server and drops tables, optionally behind an IF EXISTS guard.
  * For replication, VerifyChangeCapture probes a table and records whether Change Data Capture or
  * Change Tracking is on, and GetReplicationStrategy then builds and caches the matching strategy.
+ * The ChangeCaptureMode connection property can restrict both methods to one of the two features.
  */
 using System;
 using System.Data;
@@ -26,10 +27,28 @@
 		/// </summary>
 		private CdcProviderBase replicationStrategy;
 		/// <summary>
-		/// Starts true, so Change Data Capture is assumed until VerifyChangeCapture finds only
-		/// Change Tracking enabled on a table.
+		/// Starts true, so Change Data Capture is assumed until VerifyChangeCapture settles on
+		/// Change Tracking for a table.
 		/// </summary>
 		private bool useChangeDataCapture = true;
+		/// <summary>
+		/// The values accepted by the ChangeCaptureMode connection property.
+		/// </summary>
+		private enum ChangeCaptureMode
+		{
+			/// <summary>
+			/// Uses CDC when the table has it and falls back to Change Tracking otherwise.
+			/// </summary>
+			Auto,
+			/// <summary>
+			/// Uses CDC only, with no fallback.
+			/// </summary>
+			ChangeDataCapture,
+			/// <summary>
+			/// Uses Change Tracking only, even when the table also has CDC.
+			/// </summary>
+			ChangeTracking
+		}
 		/// <summary>
 		/// Takes the base capabilities and overrides the catalog property names, mode, and schema
 		/// and catalog support. The result is stored in the inherited capabilities field as well as
@@ -57,9 +76,10 @@
 		/// <summary>
 		/// The choice is made once. The first call picks CDC or tracking from useChangeDataCapture,
 		/// and batched or plain from the batched flag; includeDeletes and includeUpdates reach only
-		/// the batch strategies. VerifyChangeCapture must run before this first call for a
-		/// tracking-only table to get a tracking strategy, because it is the only code that clears
-		/// the flag.
+		/// the batch strategies. In ChangeTracking mode the flag is overruled and a tracking
+		/// strategy is always built. In Auto mode VerifyChangeCapture must run before this first
+		/// call for a tracking-only table to get a tracking strategy, because it is the only code
+		/// that clears the flag.
 		/// </summary>
 		public override CdcProviderBase GetReplicationStrategy(bool batched, bool includeDeletes, bool includeUpdates)
 		{
@@ -67,7 +87,9 @@
 			// ran stays in use afterwards.
 			if (replicationStrategy == null)
 			{
-				if (useChangeDataCapture)
+				// The flag is still true when VerifyChangeCapture has not run, so the mode is
+				// checked as well.
+				if (useChangeDataCapture && GetChangeCaptureMode() != ChangeCaptureMode.ChangeTracking)
 				{
 					if (batched)
 					{
@@ -184,23 +206,33 @@
 			return name;
 		}
 		/// <summary>
-		/// CDC is checked first, so a table with both features enabled uses CDC. With neither
-		/// enabled a ConnectorException is thrown and the flag stays as it was. Both probes return
-		/// false on any query error rather than throwing, so a failed probe also ends here.
+		/// In Auto mode CDC is checked first, so a table with both features enabled uses CDC. The
+		/// other modes probe only the feature they name. When no probe succeeds a
+		/// ConnectorException is thrown and the flag stays as it was. Both probes return false on
+		/// any query error rather than throwing, so a failed probe also ends here.
 		/// </summary>
 		public override void VerifyChangeCapture(SqlTable table)
 		{
-			if (IsChangeDataCaptureEnabled(table))
+			ChangeCaptureMode mode = GetChangeCaptureMode();
+			if (mode != ChangeCaptureMode.ChangeTracking && IsChangeDataCaptureEnabled(table))
 			{
 				useChangeDataCapture = true;
 				Log(2, "Verified ChangeDataCapture is enabled for " + table.GetFullName(), new object[0]);
 				return;
 			}
-			if (IsChangeTrackingEnabled(table))
+			if (mode != ChangeCaptureMode.ChangeDataCapture && IsChangeTrackingEnabled(table))
 			{
 				useChangeDataCapture = false;
 				Log(2, "Verified ChangeTracking is enabled for " + table.GetFullName(), new object[0]);
 				return;
+			}
+			if (mode == ChangeCaptureMode.ChangeDataCapture)
+			{
+				throw new ConnectorException("Replicate", "SQL Server Change Data Capture is not enabled for " + table.GetFullName() + ", but ChangeCaptureMode is set to ChangeDataCapture");
+			}
+			if (mode == ChangeCaptureMode.ChangeTracking)
+			{
+				throw new ConnectorException("Replicate", "SQL Server Change Tracking is not enabled for " + table.GetFullName() + ", but ChangeCaptureMode is set to ChangeTracking");
 			}
 			throw new ConnectorException("Replicate", "Please enable the SQL Server Change Data Capture or SQL Server Change Tracking When ReplicationType is set to ChangeDataCapture");
 		}
@@ -913,6 +945,28 @@
 			return "";
 		}
 		/// <summary>
+		/// Reads the ChangeCaptureMode connection property, ignoring case. An empty property means
+		/// Auto. Any other unknown value throws a ConnectorException, so that a mistyped mode does
+		/// not replicate through a feature the user meant to exclude.
+		/// </summary>
+		private ChangeCaptureMode GetChangeCaptureMode()
+		{
+			string mode = ConnectionInfo.GetConnectionProperty("ChangeCaptureMode");
+			if (StringUtil.IsNullOrEmpty(mode) || StringUtil.EqualsIgnoreCase(mode, "Auto"))
+			{
+				return ChangeCaptureMode.Auto;
+			}
+			if (StringUtil.EqualsIgnoreCase(mode, "ChangeDataCapture"))
+			{
+				return ChangeCaptureMode.ChangeDataCapture;
+			}
+			if (StringUtil.EqualsIgnoreCase(mode, "ChangeTracking"))
+			{
+				return ChangeCaptureMode.ChangeTracking;
+			}
+			throw new ConnectorException("Replicate", "Unknown ChangeCaptureMode '" + mode + "'. Use Auto, ChangeDataCapture or ChangeTracking.");
+		}
+		/// <summary>
 		/// Reads the Verbosity connection property. The default level is kept when the property is
 		/// empty, and also when parsing throws a ConnectorException.
 		/// </summary>
